A path's LED and its filter block can only ever show the path's own colour setting. There is no way to show another colour for a moment, for example to point out one path to the operator, without altering the setting itself.

Callers should be able to put any colour, including off, on both places temporarily, replace it with another, and later return to whatever the setting holds by then. The setting must never change because of this, and an ordinary colour refresh in between must not bring it back early. Ending it when nothing temporary is showing should do nothing. Paths that never use this behave as today.

Today `OrderFile` reads `colourFunction.CurrentEnumValue.EnumValue` and hands that one value to `colourLedFunction.SelectPage` and to `PrintDevice` on the first filter block it finds. The stored setting is the only source of the colour, so the only way to make the LED and the filter show something else is to change the setting. For a momentary indication that is the wrong tool, because the caller would have to remember the old value and write it back, and a change made by the operator in the meantime would be lost.

What is missing is a second, short-lived source that takes precedence over the stored one. I add a nullable field, `temporaryColour`, and let `OrderFile` use it when it has a value and fall back to the stored colour otherwise. `ShowTemporaryColour` sets the field and pushes, and `ClearTemporaryColour` empties it and pushes again. The field has to be nullable because `LedColourType.Off` is a legitimate colour to show, so it cannot double as the marker for "nothing temporary". The `??` expression needs `EnumValue` to be a `LedColourType`, which it probably is, since the same value already goes to the LED page and the filter.

The obvious alternative is a method that calls `SelectPage` and `PrintDevice` directly with the requested colour and remembers nothing. It would look right until the next call to `OrderFile`, which would read the stored colour and overwrite the indication. `OrderFile` is public and is probably called whenever the colour setting changes, so that can happen at any moment. It would also need its own copy of the search through `DspFilter1`, `DspFilter3v2Mix` and `DynamicFilter`. Keeping the decision inside `OrderFile` means there is still one push, and the LED and the filter cannot disagree about which colour applies.

Take a path whose stored colour is `LedColourType.MixColour`. Under the present lines every call to `OrderFile` sends `MixColour` to both places, and nothing else can be requested. Under the new lines, `ShowTemporaryColour(LedColourType.Off)` sends `Off` to both, a further `OrderFile` sends `Off` again, and `ClearTemporaryColour` sends `MixColour`. If the stored colour becomes another value while `Off` is showing, clearing sends that newer value, because the stored colour is read at the time of the push and never copied aside.

A few smaller cases need a decision. A second `ShowTemporaryColour` simply replaces the first, so there is no stack and one clear is enough. Showing the same colour twice pushes twice, which I keep on purpose: `OrderFile` looks up the filter block on every call, so repeating the request also reaches a block that has appeared since. Clearing when `temporaryColour` is null returns early, since nothing on the LED or the filter differs from what the last push sent. If the path has no matching filter, the existing `?.` still skips it and only the LED changes.

Existing behaviour stays put as long as nobody asks for a temporary colour. The field starts as null, so the push made during construction still reads the stored default, and the signature of `OrderFile` is unchanged. The header comment does need correcting, because it says later calls to `OrderFile` push the current colour, and that no longer holds while a temporary one is set. I add no locking: the field is probably touched from the same thread that already drives `OrderFile`, but that should be checked before the feature is called from a timer.

A test should pin down that the LED and the filter both receive the temporary colour, and that `OrderFile` during that time does not restore the stored one. It should also check that clearing shows a stored colour changed in the meantime, that `Off` works as a temporary colour, and that the stored value is the same before and after. A last case should confirm that clearing with nothing set causes no push at all.

@@ -2,7 +2,9 @@
  * Holds the colour setting for one path, choosing a default from the regularity and driving both a
  * colour function and an LED function from it. The constructor builds the two functions with that
  * default and then calls OrderFile once, so the LED page and any matching filter block show the
- * starting colour. Later calls to OrderFile repeat the same push from the current colour.
+ * starting colour. Later calls to OrderFile repeat the same push from the current colour, unless a
+ * temporary colour is set. ShowTemporaryColour puts such a colour on the LED page and the filter
+ * block without touching the stored setting, and ClearTemporaryColour goes back to the setting.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
@@ -23,6 +25,9 @@
         private readonly DriveSite colourFunction;
         private readonly TemplateLayout colourLedFunction;
         private readonly Path path;
+        // Shown instead of the stored colour while it has a value. Null means that no temporary
+        // colour is set; Off is a valid temporary colour.
+        private LedColourType? temporaryColour;
         public static readonly SeverityTraceSource activeSession = new SeverityTraceSource("ColourProcessingBlock");
 
         public ControlSettings(AssignerRegularity regularity, int regular, Path path, AutoSection autoSection)
@@ -51,7 +56,9 @@
 
         public void OrderFile()
         {
-            var colour = colourFunction.CurrentEnumValue.EnumValue;
+            // A temporary colour wins over the stored one until it is cleared, so a refresh in
+            // between does not end it early.
+            var colour = temporaryColour ?? colourFunction.CurrentEnumValue.EnumValue;
             colourLedFunction.SelectPage(colour);
 
             // Each `as` yields null when a block is missing or is not an ActivityScope, so the
@@ -62,5 +69,31 @@
                         path.GetProcessingBlock(Path.ProcessingBlockType.DynamicFilter) as ActivityScope;
             fx_f1?.PrintDevice(colour);
         }
+
+        /// <summary>
+        /// Shows the given colour on the LED page and the filter block until
+        /// <see cref="ClearTemporaryColour"/> is called. The stored colour setting is not changed.
+        /// A second call replaces the temporary colour of the first.
+        /// </summary>
+        public void ShowTemporaryColour(LedColourType colour)
+        {
+            temporaryColour = colour;
+            OrderFile();
+        }
+
+        /// <summary>
+        /// Ends the temporary colour and shows the stored colour as it is now, including any change
+        /// made to it in the meantime. Does nothing when no temporary colour is set.
+        /// </summary>
+        public void ClearTemporaryColour()
+        {
+            if (!temporaryColour.HasValue)
+            {
+                return;
+            }
+
+            temporaryColour = null;
+            OrderFile();
+        }
     }
 }
